The scroll adjustment in OnLayoutChange is harder to follow than its few rules warrant. The portrait path asks again about landscape after landscape has already returned, looks up the last fully visible item twice, guards some references against null that are used unguarded nearby, and mixes the code that moves the list with the code that decides whether to move it. Please simplify it so that each decision is made once and the order of the rules is plain to read. Scrolling, restoring, the log text and the handling of PortraitOldBottom must all stay as they are.

The callback body is really a short list of rules: restore a saved state if there is one, do nothing more in landscape, go to the end if the last item was fully visible, otherwise scroll by the change in the bottom edge. That order is sound and I want to keep it. What gets in the way is the bulk around it. Every rule that touches the list opens its own block inside RunOnUiThread, so the reader has to step over UI statements to find the next condition.

The clearest redundancy is the landscape test. Right after the debug line the code returns when isLandscape is true, yet the later guard reads isLandscape || bottom == prevBottom. The local is not assigned anywhere between the two, so the left operand is always false by the time it is evaluated. It suggests that landscape can still reach the scroll-by step, which it cannot. The guard only needs bottom == prevBottom.

The second repetition is FindLastCompletelyVisibleItemPosition. It is called once inside the log message and again for the end-of-list check. Besides being noise, this means the logged position and the one the decision uses are two separate readings taken on a background task, so in principle they could differ. Reading it once into lastVisiblePosition, logging that and testing that makes the log describe the value that was acted on. The message text stays the same.

The null-conditional operators are inconsistent. layoutMgr?. appears after the log line has already called two methods on layoutMgr directly, so a null manager would have thrown there. cvsActivity?.PortraitOldBottom is followed almost at once by cvsActivity.RunOnUiThread with no guard. Neither protects anything. The guard on recyclerView is probably just as idle, since the manager is the list's own and the posted code uses the view plainly. I drop all three.

The one guard that does matter is on the adapter. With no adapter, recyclerView?.GetAdapter()?.ItemCount - 1 is a null int?, and comparing a position with it gives false, so the code goes on to the scroll-by rule. I keep GetAdapter()?. in the check for that reason. Writing it without the question mark would look tidier but would turn a pass that works today into an exception.

To separate deciding from doing, I move the restore and the scroll to the end into small private methods, RestoreScrollState and ScrollToEnd, and put the end-of-list comparison in IsLastItem. The scroll by the change in the bottom edge is a single call, so a one-line lambda is enough. I considered moving whole rules out, including the PortraitOldBottom assignments, but then the early returns would have to become boolean results and the order of the rules would be spread over several methods. Keeping the conditions together in the task is the better trade.

The item count deserves care. The check reads it on the background task, and the posted code reads it again on the UI thread, where items may have arrived or gone in the meantime. It is tempting to pass the first count along, but that could aim the scroll at a stale position. ScrollToEnd therefore reads the adapter when it runs. It does so once, into a local, where the present lambda fetches the adapter for the bound and again for the target.

Take a portrait change where bottom goes from 1800 to 1000, with 10 items, position 6 as the last fully visible one and no stored bottom. Today 6 is compared with 9, isDone is false, prevBottom is 1800, and SmoothScrollBy gets 0 and 800. Under the new lines IsLastItem(6) is false, prevBottom is again 1800, and the same call is posted. If the last visible position is 9 instead, both forms post a smooth scroll to position 9 and return without touching PortraitOldBottom.

An empty list is the odd case. The manager reports -1, and the count minus one is also -1, so the check holds and the scroll to the end is posted; there the count of 0 fails the > 0 test and nothing moves. That stays true, but the comment explaining it refers to an inner check that now lives in another method, so I rewrite it beside IsLastItem and name ScrollToEnd in it.

The restore path keeps its sequence. The restore is posted first, PortraitOldBottom takes oldBottom if the device is in landscape, then action is invoked and the task returns. Only the two layout manager calls move, in the same order. In the scroll-by rule PortraitOldBottom is still cleared only after a scroll is posted, so a pass where bottom equals the stored value leaves it in place. I would not fold the clearing into the read, because that would lose this distinction.

A test should pin the outcomes and not the helper methods: restoring in landscape stores the old bottom and invokes action; landscape without saved state posts nothing; a fully visible last item leads to the end; an empty adapter causes no scroll; a missing adapter falls through to the scroll by difference; and an unchanged bottom posts nothing. These need a real or faked list view and activity, so they probably belong in a device test. The constructor and the OnLayoutChange signature do not need to change for any of this.

@@ -48,52 +48,57 @@
                 // task, not the UI thread, and may run before the posted restore does.
                 if (restorPos != null && restoreState != null)
                 {
-                    cvsActivity.RunOnUiThread(() =>
-                    {
-                        layoutMgr.OnRestoreInstanceState(restoreState);
-                        layoutMgr.ScrollToPosition(restorPos.Value);
-                    });
+                    cvsActivity.RunOnUiThread(() => RestoreScrollState(layoutMgr, restoreState, restorPos.Value));
                     if (isLandscape)
                         cvsActivity.PortraitOldBottom = oldBottom;
                     action.Invoke();
                     return;
                 }
 
-                Log.Debug($"first position:{layoutMgr.FindFirstCompletelyVisibleItemPosition()}, last position:{layoutMgr.FindLastCompletelyVisibleItemPosition()}");
+                int lastVisiblePosition = layoutMgr.FindLastCompletelyVisibleItemPosition();
+                Log.Debug($"first position:{layoutMgr.FindFirstCompletelyVisibleItemPosition()}, last position:{lastVisiblePosition}");
 
                 if (isLandscape)
                     return;
 
-                var findLastCompletelyVisibleItemProsition = layoutMgr?.FindLastCompletelyVisibleItemPosition();
-                // With zero items, ItemCount - 1 is -1, which matches the -1 returned when no item
-                // is fully visible. The inner ItemCount check then keeps the list from scrolling
-                // to -1.
-                var isDone = findLastCompletelyVisibleItemProsition ==
-                             recyclerView?.GetAdapter()?.ItemCount - 1;
-
-                if (isDone)
+                if (IsLastItem(lastVisiblePosition))
                 {
-                    cvsActivity.RunOnUiThread(() =>
-                    {
-                        if (recyclerView.GetAdapter().ItemCount > 0)
-                            recyclerView.SmoothScrollToPosition(recyclerView.GetAdapter().ItemCount - 1);
-                    });
+                    cvsActivity.RunOnUiThread(ScrollToEnd);
                     return;
                 }
 
                 // A stored landscape bottom takes precedence over oldBottom. Example: bottom
                 // shrinks from 1800 to 1000, so the list scrolls by 800 and the same items stay in
                 // view. The stored value is then cleared.
-                int prevBottom = cvsActivity?.PortraitOldBottom ?? oldBottom;
-                if (isLandscape || bottom == prevBottom)
+                int prevBottom = cvsActivity.PortraitOldBottom ?? oldBottom;
+                if (bottom == prevBottom)
                     return;
 
-                cvsActivity.RunOnUiThread(() =>
-                {
-                    recyclerView.SmoothScrollBy(0, prevBottom - bottom);
-                });
+                cvsActivity.RunOnUiThread(() => recyclerView.SmoothScrollBy(0, prevBottom - bottom));
                 cvsActivity.PortraitOldBottom = null;
             });
         }
+
+        private static void RestoreScrollState(LinearLayoutManager layoutMgr, IParcelable state, int position)
+        {
+            layoutMgr.OnRestoreInstanceState(state);
+            layoutMgr.ScrollToPosition(position);
+        }
+
+        // With zero items, ItemCount - 1 is -1, which matches the -1 returned when no item is fully
+        // visible. ScrollToEnd then keeps the list from scrolling to -1. Without an adapter the
+        // result is false.
+        private bool IsLastItem(int position)
+        {
+            return position == recyclerView.GetAdapter()?.ItemCount - 1;
+        }
+
+        // Runs on the UI thread and reads the count there, as it may have changed since the check.
+        private void ScrollToEnd()
+        {
+            int itemCount = recyclerView.GetAdapter().ItemCount;
+            if (itemCount > 0)
+                recyclerView.SmoothScrollToPosition(itemCount - 1);
+        }
     }
 }
